The page list sometimes leaves pages that are on screen showing the blank placeholder in thumbnail view. When the current page is changed from code, the list scrolls to that page, but the pages that come into view are never rendered. When the thumbnail ring wraps, it can reuse the slot of a page that is still visible, so that page goes blank. If one page fails to render, every remaining visible page in that pass stays blank too. Every page in view should show its thumbnail whenever the slots allow it.

The thumbnail side of this control works by request. UpdImgs does nothing in Details view, and otherwise runs UpdImgsHandle. That method probes the list area every 10 pixels with GetItemAt, collects the items that still point at image index 0, renders each one into an 80×80 bitmap and stores it in a ring of slots. Requests come from scrolling, the mouse wheel, resizing, clicks and user-driven selection changes. I see three ways a page that is on screen ends up left on the placeholder.

The first is SyncSelection. Pool calls it when the current page changes outside the list, for example after a page is picked elsewhere. It clears UsrCtl, calls EnsureVisible on the item at Pool.CurPageIdx, selects it and sets UsrCtl back. EnsureVisible can scroll the list a long way. ListViewEx probably raises HScroll and VScroll from real scroll messages, which EnsureVisible does not send, so lvList_Scrolled is probably never called. The selection change does raise SelectedIndexChanged, but that handler skips UpdImgs while UsrCtl is false, and its comment states this on purpose. For example, the list is at the top in thumbnail view with pages 0 to 5 rendered, and Pool.CurPageIdx becomes 150. The list jumps to page 150 and the items around it show the placeholder until the user scrolls or clicks. The simplest correct fix is for SyncSelection to request a render itself after UsrCtl is back to true. I do not want to let the handler render while UsrCtl is false, because the flag exists to mark that path. Calling UpdImgs once at the end also covers the case where nothing is selected. In Details view it returns at once, so it costs nothing there.

The second problem is in the ring. BuffUseCur moves forward one slot per render and wraps to 1. Whatever page sits in that slot is sent back to the placeholder, whether or not it is on screen. This is first-in, first-out, not least-recently-seen. After some scrolling back and forth, the oldest slot can hold a page that is visible again. For example, after a wrap BuffUseCur is 5, slot 5 holds page 40, page 40 is on screen, and page 60 is a visible placeholder item. Today page 40 goes blank so that page 60 can take slot 5. Page 40 is not in ls, because ls was built before the eviction, so it stays blank until the next request. That request can then evict another visible page in the same way. On a control enlarged to show more than 99 items, every pass evicts thumbnails it rendered itself a moment earlier.

To fix this, the probing pass records the index of every page it hits, rendered or not, alongside the list of placeholder items. Before each render, the ring position moves past any slot whose page is in that set, going at most once around the 99 thumbnail slots. If every slot holds a visible page, the pass stops, and the remaining items keep the placeholder until the next request. I put this in a small helper that works on BuffUseCur directly, so the code after it can keep using BuffUseCur as before. Pages rendered during the pass are already in the set, because they were probed, so their new slots are protected for the rest of the pass as well.

I have to keep one invariant. An empty slot is filled by imgList.Images.Add, and the current code relies on that append landing at index BuffUseCur. An empty slot holds -1, and -1 is never a page index in the visible set. So an empty slot is never skipped. Before the first wrap, BuffUseCur always points at the first empty slot and the helper returns at once. Skipping can only happen once every slot is filled, and then the overwrite branch is used, which addresses slots by index. The comment on that branch needs to say that the evicted page is now known to be off screen and that empty slots are never skipped. The wrap comment also needs changing: after slot 99 the next render looks at slot 1 first, but no longer always takes it.

I also considered switching the ring to true LRU ordering with timestamps. That changes far more of BuffUseAry's meaning. It would also affect SetPageImage, which scans BuffUseAry by page index. Skipping visible slots fixes the visible symptom and leaves the data layout alone.

The third problem is the single try around the whole pass. PdfRenderer.GetPageImg may fail or return null for a damaged page. A null result already throws at map.Size. Either way the catch ends the pass, so one bad page leaves every later visible item blank on every request, because each pass meets the same page again in the same order. I move the rendering of one page into a helper that returns the finished thumbnail. The helper disposes the thumbnail bitmap if drawing fails, and disposes the page bitmap in a finally, guarded against null. The loop catches a failure for that one page and continues with the next item. The failed page keeps ImageIndex 0, so a later request tries it again. The outer try stays for failures in probing or in filling a slot, and its comment changes to say that a failing page no longer ends the pass.

I considered checking for a null bitmap from GetPageImg instead of catching. That would miss exceptions thrown from inside the renderer, and those are the likely failure mode. A per-page catch covers both.

The dedupe in probing changes from checking the item list to checking the index set. The same ListViewItem always has the same Index, so ls gets exactly the same items as before. An early break on HaveWork still leaves partial sets, but the pass then restarts from the top, as it does today.

Nothing a caller sees changes shape. The constructor, LoadFile, SetPageImage, UpdImgs and the static imgSize keep their signatures. The one visible difference is that SyncSelection now renders the pages it scrolls into view in thumbnail view. The comment in lvList_SelectedIndexChanged that says SyncSelection skips the render has to change: the handler still skips it there, and SyncSelection now makes the request itself.

A test should cover several points. After SyncSelection to a far page in LargeIcon view, the items around that page get non-zero image indices. With BuffUseAry full and the slot at BuffUseCur holding a visible page, the next render takes a different slot and the visible page keeps its thumbnail. When every slot holds a visible page, the pass ends without changing any image index. Finally, when GetPageImg throws for one page, the other visible placeholder items are still rendered.

@@ -69,6 +69,11 @@
             }
 
             UsrCtl = true;
+
+            // EnsureVisible can scroll the list without raising the scroll events, and the
+            // selection change above is ignored while UsrCtl is cleared, so the items that have
+            // come into view are requested here.
+            UpdImgs();
         }
         //---------------------------------------------------------------------------
         //导入文件
@@ -138,9 +143,9 @@
             IsHandling = true;
             HaveWork = false;
 
-            // Any exception from probing or rendering ends the pass quietly. The flag handling
-            // after the catch still runs: a pending request starts a fresh pass, otherwise
-            // IsHandling is cleared.
+            // Any exception from probing or from filling a slot ends the pass quietly; a page that
+            // fails to render is skipped on its own. The flag handling after the catch still runs:
+            // a pending request starts a fresh pass, otherwise IsHandling is cleared.
             try
             {
                 // Probes the list area every 10 pixels in both directions with GetItemAt to find
@@ -148,6 +153,10 @@
                 int TestSpace = 10;
 
                 List<ListViewItem> ls = new List<ListViewItem>();
+                // Indices of every page on screen, rendered or not; slots holding one of them are
+                // not reused in this pass, so a thumbnail in view is not sent back to the
+                // placeholder.
+                List<int> visible = new List<int>();
                 for (int x = 0; x < lvList.Width; x += TestSpace)
                 {
                     // A request flagged during the pass stops the probing early, and the pass then
@@ -158,8 +167,11 @@
                     {
                         ListViewItem li = lvList.GetItemAt(x, y);
                         if (li != null)
-                            if (!ls.Contains(li))
+                            if (!visible.Contains(li.Index))
+                            {
+                                visible.Add(li.Index);
                                 if (li.ImageIndex == 0) ls.Add(li);
+                            }
                     }
                 }
 
@@ -167,23 +179,27 @@
                 {
                     if (HaveWork) break;
 
-                    Bitmap map = PdfRenderer.GetPageImg(ls[i].Index, 20);
-                    Bitmap map1 = new Bitmap(imgSize.Width, imgSize.Height);
-                    // The page bitmap is drawn into the 80×80 thumbnail at the rectangle that
-                    // Tools.GenRectangle derives from the two sizes.
-                    Rectangle rect = Tools.GenRectangle(imgSize, map.Size);
-
-                    Graphics g = Graphics.FromImage(map1);
-                    g.DrawImage(map, rect);
-                    g.Save();
-                    g.Dispose();
-
-                    map.Dispose();
-
-                    // If this slot already holds another page, that page's item falls back to the
-                    // placeholder and its image is overwritten. An empty slot is appended instead,
-                    // and it lands at index BuffUseCur because slots fill in the order 1, 2, 3…
-                    // after each LoadFile.
+                    // The ring position moves past slots whose page is on screen; when all of
+                    // them are, the remaining items keep the placeholder until the next request.
+                    if (!MoveToFreeSlot(visible)) break;
+
+                    Bitmap map1;
+                    try
+                    {
+                        map1 = RenderThumb(ls[i].Index);
+                    }
+                    catch (Exception)
+                    {
+                        // A page that cannot be rendered keeps the placeholder, and the pass goes
+                        // on with the next visible item instead of ending.
+                        continue;
+                    }
+
+                    // If this slot already holds another page, that page is off screen now, so its
+                    // item falls back to the placeholder and its image is overwritten. An empty
+                    // slot is appended instead, and it lands at index BuffUseCur because slots
+                    // fill in the order 1, 2, 3… after each LoadFile and empty slots are never
+                    // skipped.
                     if (BuffUseAry[BuffUseCur] >= 0)
                     {
                         lvList.Items[BuffUseAry[BuffUseCur]].ImageIndex = 0;
@@ -196,8 +212,8 @@
                     ls[i].ImageIndex = BuffUseCur;
                     BuffUseCur++;
 
-                    // Wraps to 1, never 0: after slot 99 the next render reuses slot 1, so at most
-                    // 99 thumbnails are kept.
+                    // Wraps to 1, never 0: after slot 99 the next render looks at slot 1 first, so
+                    // at most 99 thumbnails are kept.
                     if (BuffUseCur >= BuffUseAry.Length) BuffUseCur = 1;
                 }
             }
@@ -211,6 +227,50 @@
             else
                 IsHandling = false;
             //--------------------------------------
+        }
+        //---------------------------------------------------------------------------
+        // Moves BuffUseCur to the next slot whose page is not on screen, going at most once
+        // around slots 1 to 99. Empty slots hold -1 and are never skipped. Returns false when
+        // every slot holds a visible page; BuffUseCur is then back where it started.
+        private bool MoveToFreeSlot(List<int> visible)
+        {
+            for (int n = 1; n < BuffUseAry.Length; n++)
+            {
+                if (!visible.Contains(BuffUseAry[BuffUseCur])) return true;
+
+                BuffUseCur++;
+                if (BuffUseCur >= BuffUseAry.Length) BuffUseCur = 1;
+            }
+            return false;
+        }
+        //---------------------------------------------------------------------------
+        // Renders page into a new imgSize thumbnail. The page bitmap is drawn at the rectangle
+        // that Tools.GenRectangle derives from the two sizes. On failure the thumbnail is
+        // disposed and the exception passed on; the page bitmap is disposed either way.
+        private Bitmap RenderThumb(int page)
+        {
+            Bitmap map = PdfRenderer.GetPageImg(page, 20);
+            Bitmap map1 = new Bitmap(imgSize.Width, imgSize.Height);
+            try
+            {
+                Rectangle rect = Tools.GenRectangle(imgSize, map.Size);
+
+                Graphics g = Graphics.FromImage(map1);
+                g.DrawImage(map, rect);
+                g.Save();
+                g.Dispose();
+
+                return map1;
+            }
+            catch (Exception)
+            {
+                map1.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (map != null) map.Dispose();
+            }
         }
         //---------------------------------------------------------------------------
         //发起更新图像请求
@@ -253,7 +313,8 @@
         //---------------------------------------------------------------------------
         private void lvList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes made by SyncSelection skip both the write-back and the render.
+            // Selection changes made by SyncSelection skip both the write-back and the render
+            // here; SyncSelection requests the render itself once UsrCtl is restored.
             if (UsrCtl)
             {
                 if (lvList.SelectedItems.Count > 0)
